The column comparison in ListViewLeihverkehr has only one direction: a smaller text in the first item always returns 1. The class also offers no public way to set or read the column being compared, because symSortColumn is protected and nothing here assigns it.

A window should be able to pick the sort column, and picking the current column again should reverse the direction. It should also be able to set column and direction explicitly, and to read both back. Choosing an order need not re-sort the list by itself. Until a direction is chosen, the comparison results must stay as they are today.

ListViewSortByAnything fetches the text of one column from both items and compares the two values. The column comes from symSortColumn. A smaller value in oItem1 returns 1, a larger one returns -1, and anything else falls through to the return of 0. Those return values are literals, so a user who wants the same column the other way round cannot get it from this callback.

The second gap is the column itself. symSortColumn is a protected field, and its own summary says that nothing in this class assigns it. A derived class can set it, but a window that merely holds the list has no typed way to do so. The callback is therefore general in its comparison but lacks the public entry point that would let a column header click drive it. Column choice and direction belong together, because a header click normally decides both.

I keep symSortColumn as it is and add a protected bool next to it, lSortAscending. A bool field starts as false, and I let false mean today's direction. That matters for any derived class that already assigns symSortColumn directly: it never touches the new flag, so its comparisons keep returning 1 for smaller and -1 for larger. If true stood for the present direction, I would need an initial value just to preserve existing behaviour.

In the callback, one local number holds the result for a smaller oItem1: 1 when the flag is false, -1 when it is true. The larger case returns its negation. I prefer this to a second callback with swapped results, because that would duplicate both comparisons and make the caller switch callback names whenever the direction changes. Swapping oItem1 and oItem2 would also work, but then the comment about which item yields which value would be harder to follow.

Take a column where oItem1 has the text "Apfel" and oItem2 has "Birne". Today the first comparison is true and the result is 1. With the flag false the local number is 1, so the result is still 1. With the flag true the local number is -1, so the same pair gives -1. For the reversed pair, the second comparison is true and today's result is -1; the new code gives -1 with the flag false and 1 with it true. Two items that both have "Apfel" satisfy neither comparison and return 0 in both directions.

For choosing the order I want two methods, because there are two different needs. SelectSortColumn takes just the column and fits a header click: if the column equals symSortColumn, the direction flips, otherwise the new column starts in the default direction. SetSortOrder takes column and direction together, for a window that wants to restore a known order. Toggling alone would be awkward there, since the caller would have to work out the current direction and perhaps call twice. SelectSortColumn hands its result to SetSortOrder, so the two fields are assigned in one place.

A new column starts with lSortAscending false, not with whatever direction the previous column had. Carrying the direction over would make the first click on a column depend on earlier clicks elsewhere. So the first selection of a column gives 1 for "Apfel" against "Birne", the second gives -1 and the third gives 1 again. If another column is selected in between, the count starts over. Some users may expect smaller text to come first on the first click, but I stay with the direction the class already has, and SetSortOrder is there for a window that prefers the other one.

There is one case to be aware of. If a derived class has already assigned symSortColumn itself, the first SelectSortColumn call with that same column flips the direction. I think that is right, because the list is then probably already sorted by that column. Before anything has been assigned, symSortColumn holds the default symbol, so selecting a real column does not match it and starts in the default direction.

The window probably also wants to mark the sorted header, so I expose column and direction as read-only properties, SortColumn and SortAscending. Neither method starts a sort. The window probably passes the callback's name to the list's own sort routine, and I do not want to trigger that from inside the selection methods, so the summary states that the caller sorts afterwards. The header comment and the summary of symSortColumn also need new wording, since the claim that nothing assigns the field becomes false. The state order described in the header comment is a separate callback, and the new direction is not meant for it.

A test should pin down the untouched default first: with symSortColumn assigned directly, the smaller, larger and equal pairs return 1, -1 and 0. Then it should select one column twice and check that only the first two results swap sign. It should also check that selecting a different column returns SortAscending to false, and that SetSortOrder called twice with the same arguments leaves the direction alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies two comparison callbacks for a list view; each takes two items and returns 1, -1 or 0.
- * ListViewSortByAnything compares the text of the column that symSortColumn names.
+ * ListViewSortByAnything compares the text of the column that symSortColumn names, in the
+ * direction that lSortAscending gives; SelectSortColumn and SetSortOrder choose both.
  * ListViewSortByState orders by state image index, then deadline text, then title, then author.
  * Both read item values through late-bound Send and IVarGet calls, so every comparison fetches
  * each column again.
@@ -14,9 +15,37 @@
 public class ListViewLeihverkehr : VO.ListView
 {
     /// <summary>
-    /// Column whose text ListViewSortByAnything compares; nothing in this class assigns it.
+    /// Column whose text ListViewSortByAnything compares; SetSortOrder assigns it.
     /// </summary>
     protected __Symbol symSortColumn;
+
+    /// <summary>
+    /// Direction of ListViewSortByAnything: false, the default, returns 1 for a smaller text in
+    /// the first item, true returns -1 for it.
+    /// </summary>
+    protected bool lSortAscending;
+
+    /// <summary>
+    /// Column that ListViewSortByAnything currently compares.
+    /// </summary>
+    public virtual __Symbol SortColumn
+    {
+        get
+        {
+            return symSortColumn;
+        }
+    }
+
+    /// <summary>
+    /// Direction that ListViewSortByAnything currently uses, see lSortAscending.
+    /// </summary>
+    public virtual bool SortAscending
+    {
+        get
+        {
+            return lSortAscending;
+        }
+    }
 
     [ClipperCallingConvention(new string[] { "oItem1", "oItem2" })]
     public virtual __Usual ListViewSortByAnything(params __Usual[] args)
@@ -25,14 +54,16 @@
         __Usual oItem1 = nArgs >= 1 ? args[0] : __Usual._NIL;
         __Usual oItem2 = nArgs >= 2 ? args[1] : __Usual._NIL;
         // The raw GetText results are compared without uppercasing, unlike title and author in
-        // ListViewSortByState; a smaller value in oItem1 returns 1 and a larger one -1.
+        // ListViewSortByState; a smaller value in oItem1 returns 1 and a larger one -1, and
+        // lSortAscending swaps these two results.
+        int nSmaller = lSortAscending ? -1 : 1;
         if (Send(oItem1, "GetText", symSortColumn) < Send(oItem2, "GetText", symSortColumn))
         {
-            return 1;
+            return nSmaller;
         }
         else if (Send(oItem1, "GetText", symSortColumn) > Send(oItem2, "GetText", symSortColumn))
         {
-            return -1;
+            return -nSmaller;
         }
         return 0;
     }
@@ -86,6 +117,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Chooses the column for ListViewSortByAnything. Choosing the current column again reverses
+    /// the direction; another column starts in the default direction. The caller sorts afterwards.
+    /// </summary>
+    public virtual void SelectSortColumn(__Symbol symColumn)
+    {
+        bool lAscending = false;
+        if (symColumn == symSortColumn)
+        {
+            lAscending = !lSortAscending;
+        }
+        SetSortOrder(symColumn, lAscending);
+    }
+
+    /// <summary>
+    /// Sets column and direction for ListViewSortByAnything, whatever was chosen before.
+    /// The caller sorts afterwards.
+    /// </summary>
+    public virtual void SetSortOrder(__Symbol symColumn, bool lAscending)
+    {
+        symSortColumn = symColumn;
+        lSortAscending = lAscending;
+    }
+
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
     public ListViewLeihverkehr(params __Usual[] args) : base(args)
     {
